An invoice entry hands out everything as text, so each consumer has to turn the amount and date into real values itself, and the outcome can depend on the machine's culture. The code and number of an earlier invoice are just as raw: nothing tells whether an entry points back to another one, or which. Let callers ask an entry for its amount and date as typed values, with blank meaning absent and unreadable text raising a clear error. Also let them follow the earlier-invoice link in both directions within a list. The existing string properties and the serialized shape must stay as they are.

The class is a plain carrier. Its header comment says that every value is a string passed straight through a property to its private field, and that the amount and date therefore need conversion by the caller. That is honest, but it pushes the same work, with the same traps, onto everyone who wants to add up amounts or sort by date. The entry knows which of its strings is an amount and which is a date, so it is the natural place for that knowledge.

The trap with the amount is culture. Take invoiceAmount holding "128.50". Today a caller gets that text and probably reaches for a bare decimal parse, which uses the current thread's culture. Under an English culture the result is 128.50. Under a German one the dot is a group separator and the result is 12850, with no error at all. GetInvoiceAmount always reads with the invariant culture, so the same text gives 128.50 on every machine.

Fixing the culture alone is not enough, because the usual number style also permits group separators. With those allowed, "12,50" reads invariantly as 1250, which is a hundredfold mistake. I therefore allow only surrounding white space, a leading sign and a decimal point. A value such as "-128.50" still works, while "12,50" and "1,234.50" are both refused. Refusing the second is a small loss, but a reader that cannot tell a group separator from a decimal comma should not guess about money.

The date has the same kind of problem. "03/04/2019" is a day in March or in April depending on who reads it. GetInvoiceDate accepts a short set of exact layouts, all year first: the dashed date alone, the dashed date with a time after a space or after a T, and the compact digit forms with and without a time. "2019-03-05 14:20:00" gives 5 March 2019 at 14:20, "20190305" gives midnight on the same day, and "03/04/2019" is refused.

Nothing in the class says which layout the source really sends, so that list is my inference and has to be checked against real responses. This is one reason for not returning null on unknown text. If the list lacks a layout, a FormatException that names the property and quotes the value shows it at once, whereas a quiet null would look like an invoice without a date. Extending the array is then a one-line matter.

Blank text is a different case from bad text. The source can leave values out, so null, the empty string and white space all give a null result from both readers. The nullable return type makes callers face that possibility, which a zero amount or a minimum date would hide. The raw string is still there for anyone who wants to display what arrived.

I considered parsing in the property setters and rejected it. An unexpected amount would then make the whole response fail while it is being deserialized, even for a caller that only wants the invoice number. Changing the types of the existing properties is worse, since it breaks every consumer that treats them as strings. Interpreting on request leaves assignment exactly as permissive as it is now.

The new members are methods and not read-only properties for a related reason. Common serializers write out public properties, so a typed property beside the string one could appear in any JSON produced from this class. Methods are left alone, and the serialized shape keeps its present members. The header comment records this so that nobody later tidies them into properties.

The second half is the link to an earlier invoice. An entry carries oldInvoiceCode and oldInvoiceNum, and the existing comment warns that nothing checks them against invoiceCode and invoiceNo. The entries reach callers as a List in the invoiceInfos property of the enclosing response, so the entry being pointed at may well sit in the same list. HasOldInvoice answers whether there is a usable link, FindOldInvoice follows it back, and FindLaterInvoices collects the entries that point at this one.

The number is what makes a link usable. If oldInvoiceNum is blank, a code on its own does not single out an invoice, so HasOldInvoice returns false and nothing matches. If the number is present, both number and code have to agree, with null and blank treated as the same absence. An earlier invoice recorded without a code can therefore still be matched by a reference that has none. When only one side has a code I report no match, because the same number could exist under a different code and a wrong link is worse than a missing one.

As an example, let the first entry have invoiceCode "0110" and invoiceNo "5001", and the second oldInvoiceCode "0110" and oldInvoiceNum "5001 ". Today a caller comparing the raw strings sees a mismatch because of the trailing space. With the new methods the second entry's FindOldInvoice returns the first, and the first entry's FindLaterInvoices returns a list holding the second. If the second carried "0111" as its old code, the results would be null and an empty list. The comparison is ordinal, so leading zeros count, as they should in identifiers.

Some smaller cases need a decision. An entry never matches itself, even if its old pair repeats its own, so following links cannot stall on one object. Null elements are skipped, and a null list behaves like an empty one, since a response without invoices probably leaves the list unset. If several entries share the identity being looked for, FindOldInvoice returns the first in list order. Going forward I return all matches, because nothing here rules out more than one entry referring to the same invoice.

The comments need attention too. The header can no longer say that conversion is left to the caller, and the remark on oldInvoiceCode that nothing here checks the pairs against each other stops being true. The warning about invoiceData and invoiceDate stays valid and gains a sentence saying that the date reader uses only the latter, since that is precisely where a one-letter slip would hurt.

Tests should pin the amount reader under a comma-decimal culture with "128.50", and the refusal of "12,50". For dates they should cover each accepted layout, the refusal of "03/04/2019", and blank input giving null. For links they should cover a full match, a differing code, a code missing on one side and on both, a blank old number, a self-reference, and a null list. One more test should serialize an entry and confirm that only the string properties appear, because that is the promise existing consumers probably depend on most.

@@ -2,14 +2,35 @@
  * Holds one electronic invoice entry: codes and numbers, head, type, status, flag, amount, date,
  * content, order and product references, and the code and number of an earlier invoice. Every
  * value is a string passed straight through a property to its private field, with no parsing or
- * validation. The amount and date therefore need conversion by the caller.
+ * validation on assignment. The methods interpret those strings on request: the amount as a
+ * decimal, the date as a DateTime, and the earlier code and number as a link to another entry.
+ * They are methods rather than properties so that serializers leave them out.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 
 {
 	public class queryElectronicInvoiceGetInvoiceInfosRes
 	{
 
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		// Year-first layouts only: day and month cannot be told apart safely in the others.
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
+
 		private string InvoiceAmount;
 
 		private string InvoiceCode;
@@ -48,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads invoiceAmount as a number, independent of the current culture. Returns null when it
+		/// is blank and throws a FormatException when it is not a plain decimal number. Group
+		/// separators are refused, because "12,50" would otherwise be read as 1250.
+		/// </summary>
+		public decimal? GetInvoiceAmount()
+		{
+			if (string.IsNullOrWhiteSpace(InvoiceAmount))
+			{
+				return null;
+			}
+			decimal amount;
+			if (!decimal.TryParse(InvoiceAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				throw UnreadableValue("invoiceAmount", InvoiceAmount);
+			}
+			return amount;
+		}
+
 		public string invoiceCode
 		{
 			get
@@ -62,7 +102,7 @@
 
 		/// <summary>
 		/// invoiceData and invoiceDate are separate properties whose names differ by one letter, so
-		/// take care to pick the right one when mapping.
+		/// take care to pick the right one when mapping. GetInvoiceDate reads invoiceDate only.
 		/// </summary>
 		public string invoiceData
 		{
@@ -88,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads invoiceDate as a date, with its time if it has one. Returns null when it is blank
+		/// and throws a FormatException when it matches none of the known year-first layouts.
+		/// </summary>
+		public DateTime? GetInvoiceDate()
+		{
+			if (string.IsNullOrWhiteSpace(InvoiceDate))
+			{
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(InvoiceDate.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw UnreadableValue("invoiceDate", InvoiceDate);
+			}
+			return date;
+		}
+
 		public string invoiceFlag
 		{
 			get
@@ -124,6 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries that name this one as their earlier invoice, in list order. The
+		/// result is empty when there are none.
+		/// </summary>
+		public List<queryElectronicInvoiceGetInvoiceInfosRes> FindLaterInvoices(IEnumerable<queryElectronicInvoiceGetInvoiceInfosRes> invoices)
+		{
+			List<queryElectronicInvoiceGetInvoiceInfosRes> later = new List<queryElectronicInvoiceGetInvoiceInfosRes>();
+			if (invoices != null)
+			{
+				foreach (queryElectronicInvoiceGetInvoiceInfosRes invoice in invoices)
+				{
+					if (invoice != null && invoice.RefersTo(this))
+					{
+						later.Add(invoice);
+					}
+				}
+			}
+			return later;
+		}
+
 		public string invoiceStatus
 		{
 			get
@@ -150,8 +228,8 @@
 
 		/// <summary>
 		/// oldInvoiceCode and oldInvoiceNum are stored independently of invoiceCode and invoiceNo,
-		/// and nothing here checks them against each other. Either may be null when the source
-		/// omits them.
+		/// and assigning them checks nothing. Either may be null when the source omits them.
+		/// HasOldInvoice and FindOldInvoice interpret the pair.
 		/// </summary>
 		public string oldInvoiceCode
 		{
@@ -177,6 +255,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this entry points to an earlier invoice. The number decides, since a code
+		/// without a number does not single out an invoice.
+		/// </summary>
+		public bool HasOldInvoice()
+		{
+			return !string.IsNullOrWhiteSpace(OldInvoiceNum);
+		}
+
+		/// <summary>
+		/// Returns the first entry that oldInvoiceCode and oldInvoiceNum point to, or null when
+		/// there is no such entry.
+		/// </summary>
+		public queryElectronicInvoiceGetInvoiceInfosRes FindOldInvoice(IEnumerable<queryElectronicInvoiceGetInvoiceInfosRes> invoices)
+		{
+			if (invoices != null)
+			{
+				foreach (queryElectronicInvoiceGetInvoiceInfosRes invoice in invoices)
+				{
+					if (invoice != null && RefersTo(invoice))
+					{
+						return invoice;
+					}
+				}
+			}
+			return null;
+		}
+
 		public string orderId
 		{
 			get
@@ -199,6 +305,25 @@
 			{
 				ProductCode = value;
 			}
+		}
+
+		// Number and code must both agree; a code missing on one side only is no match.
+		private bool RefersTo(queryElectronicInvoiceGetInvoiceInfosRes invoice)
+		{
+			return HasOldInvoice()
+				&& !ReferenceEquals(invoice, this)
+				&& IsSameIdentifier(OldInvoiceNum, invoice.InvoiceNo)
+				&& IsSameIdentifier(OldInvoiceCode, invoice.InvoiceCode);
+		}
+
+		private static bool IsSameIdentifier(string left, string right)
+		{
+			return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
+		}
+
+		private static FormatException UnreadableValue(string property, string value)
+		{
+			return new FormatException(string.Format("{0} cannot be read: \"{1}\"", property, value));
 		}
 
 	}
